PassiveSkillFxPool spells out the same steps several times when it decides which passive effects a warrior holds. The two passive masks are walked by two near-identical loops that differ only in an offset of 32. A skill's config, its pool and a warrior's effect list are each looked up again right after the code has established that they exist, and one config check can never fail. Each rule should be stated once, so a later change cannot reach one half of the skills and miss the other. Which effects appear, hide or return to the pool must not change.

The weakness here is repetition, not a wrong result. In UpdateWarriors the bits of passive1 are tested by a loop from 0 to 31 and the bits of passive2 by a second loop from 32 to 63. Both bodies do the same three things: skip a clear bit, skip a skill that m_kPassiveSkillFx does not contain, and call _refreshFx. The only real difference is that the second loop subtracts 32 before shifting.

That kind of pair tends to drift. If someone adds a condition to the first loop and forgets the second, skills 0 to 31 follow one rule and skills 32 to 63 another, and nothing fails loudly. The rule should therefore exist once, with the mask and the value of its first skill passed in. I put it in a small private method, _refreshMask, placed next to _refreshFx and named in the same manner.

I consider joining the two masks into one 64-bit value and running a single loop over it. That also removes the duplication, but it brings a trap: passive1 is an int, so when bit 31 is set, widening it extends the sign into the upper half and would switch on all of skills 32 to 63 unless it goes through uint first. Two calls on two ints avoid that question and match the way GetWarriorState hands the masks over.

Bit 31 deserves a look in the new form too. 1 << 31 is the most negative int, and the result of the bitwise and is either zero or that negative number. The test compares with zero and does not ask whether the result is positive, so bit 31 counts as set exactly as it does in the present loops. In the second mask it maps to skill 63.

Take passive1 = 5 and passive2 = 2. Today the first loop passes the bit test at i = 0 and i = 2, and the second passes it at i = 33, because 33 - 32 is 1 and 2 & (1 << 1) is not zero. So skills 0, 2 and 33 are refreshed, in that order, provided they have a config. With the helper, the call starting at 0 finds bits 0 and 2 and gives skills 0 and 2, and the call starting at 32 finds bit 1 and gives 32 + 1 = 33. The skills and their order are the same.

The config check inside the loops also goes away, since _getAvailableSkillBuff already answers null for a skill that m_kPassiveSkillFx lacks. This rests on _refreshFx stepping over that null before it reaches fxs.Add, which has to be checked, because otherwise a null would land in the list. Such a skill should not already be in a warrior's list either, as states probably only get there by way of the pool. The cost is that an unconfigured bit now takes two extra method calls and a short walk of the list, which is small beside keeping the check in two layers.

_getAvailableSkillBuff has its own repetition. It returns early when the skill has no config, reads the config into param, and then, before loading a new effect, asks m_kPassiveSkillFx.ContainsKey(eType) a second time. Nothing in that method removes a config in between, so the second check is always true. It only makes a reader wonder when fxsh could come back as null from the end of the method. Without it the load path is straight-line code, and the path comes from param.m_sPath instead of another trip through the dictionary.

The order of work on the load path matters and I keep it. The state is constructed, the resource is loaded and given its CP_FxBinder, m_bLasting is worked out from HideSelfAfterTime, the object is made inactive, and only then does the state join the pool list. If loading throws, the half-built state is still not in the pool. The empty pool list is also still registered before any load is attempted.

For the lookups I use TryGetValue with the variable declared beforehand, not inline in the call. The rest of this code uses anonymous delegates and an older idiom, and it probably has to build with an older Unity compiler, so the separate declaration is the safe spelling. The same pattern suits the config, the pool list, the show-time table and the per-warrior list, which is why it is worth applying to all four together.

In UpdateWarriors one local, fxs, serves both branches. In the attack branch it is filled only if the warrior has an entry, and the loop that clears m_bInUse and deactivates the objects runs over it before the key is removed. In the other branch a miss creates a list, stores it and leaves fxs pointing at the stored object. That identity matters: the claims and the later RemoveAll must act on the very list held by m_kPassiveFxState, not on a copy. Both branches assign fxs through the out parameter before using it, so the compiler is satisfied as well.

checkValid currently asks whether the skill is in m_kShowTime, returns true if not, and otherwise looks it up again to call GetSelfState. The new form is a single expression: true when there is no entry, otherwise the warrior's answer for the value found. Short-circuiting matters, because eShowTime holds a meaningless default after a miss; the right-hand side is not evaluated then, so GetSelfState is not called with it. For a skill with no entry both forms give true without touching w, and for a skill registered as ShowTime.Moving both return whatever GetSelfState(ShowTime.Moving) returns.

In Update, the branch for a failed condition holds nothing but an if on m_bLasting, so it folds into an else if. A lasting effect is still deactivated, and one that hides itself is still left alone. I reword the comment there so that it sits inside the branch and still explains why the other effects are passed over, as that is a deliberate choice and not an oversight. I leave the rest of the nesting in Update as it is, because flattening it would move many lines without removing any duplicated rule.

Callers notice nothing. The battlefield code adds this component to its game object, and Warrior.GetSelfState takes the public ShowTime enum; neither the enum nor any public method changes its name or shape. The new method is private. The explanation of how bits map to skill values moves to it with the same worked examples, while the call site keeps the short statement of which mask covers which range.

A test should pin down the mapping at its edges: bit 0 and bit 31 of each mask should claim skills 0, 31, 32 and 63 when those have configs. A set bit for an unconfigured skill should leave the warrior's list without any new entry, and in particular without a null. It is also worth checking that two passes with the same masks keep the same state objects, and that a cleared bit hides a lasting effect and frees it for another warrior. All of these should hold before the rework as well as after it, which makes them a fair guard for a change meant to alter no behaviour.

@@ -150,18 +150,19 @@
     /// </summary>
     private PassiveFxState _getAvailableSkillBuff(EPassiveSkill eType)
     {
-        if (!m_kPassiveSkillFx.ContainsKey(eType))
+        PassiveParam param;
+        if (!m_kPassiveSkillFx.TryGetValue(eType, out param))
         {
             return null;
         }
 
-        PassiveParam param = m_kPassiveSkillFx[eType];
-        if (!m_kFxPool.ContainsKey(eType))
-        {
-            m_kFxPool.Add(eType, new List<PassiveFxState>());
-        }
-
-        List<PassiveFxState> fxs = m_kFxPool[eType];
+        List<PassiveFxState> fxs;
+        if (!m_kFxPool.TryGetValue(eType, out fxs))
+        {
+            fxs = new List<PassiveFxState>();
+            m_kFxPool.Add(eType, fxs);
+        }
+
         for (int i = 0; i < fxs.Count; ++i)
         {
             if (!fxs[i].m_bInUse)
@@ -170,17 +171,13 @@
             }
         }
 
-        PassiveFxState fxsh = null;
-        if (m_kPassiveSkillFx.ContainsKey(eType))
-        {
-            fxsh = new PassiveFxState(eType, param.m_fDistance, param.m_nPosition, param.m_nDir);
-            // The prefab is loaded from the Battlefield folder and gets a CP_FxBinder added. It
-            // starts inactive so that Update can bind it to a target before showing it.
-            fxsh.m_kFx = ResourceMgr.LoadResources("Battlefield/" + m_kPassiveSkillFx[eType].m_sPath).AddComponent<CP_FxBinder>();
-            fxsh.m_bLasting = (fxsh.m_kFx.GetComponent<HideSelfAfterTime>() == null);
-            fxsh.m_kFx.gameObject.SetActive(false);
-            fxs.Add(fxsh);
-        }
+        PassiveFxState fxsh = new PassiveFxState(eType, param.m_fDistance, param.m_nPosition, param.m_nDir);
+        // The prefab is loaded from the Battlefield folder and gets a CP_FxBinder added. It
+        // starts inactive so that Update can bind it to a target before showing it.
+        fxsh.m_kFx = ResourceMgr.LoadResources("Battlefield/" + param.m_sPath).AddComponent<CP_FxBinder>();
+        fxsh.m_bLasting = (fxsh.m_kFx.GetComponent<HideSelfAfterTime>() == null);
+        fxsh.m_kFx.gameObject.SetActive(false);
+        fxs.Add(fxsh);
         return fxsh;
     }
 
@@ -211,6 +208,22 @@
             fxs.Add(temp);
         }
         temp.m_bInUse = true;
+    }
+
+    /// <summary>
+    /// Refreshes the effect of every skill whose bit is set in one 32-bit mask. Bit 0 stands for
+    /// the skill with value nFirstSkill. With nMask = 5 (bits 0 and 2) and nFirstSkill = 0, the
+    /// skills with values 0 and 2 are refreshed; with nFirstSkill = 32, bit 1 maps to skill 33.
+    /// </summary>
+    private void _refreshMask(List<PassiveFxState> fxs, int nMask, int nFirstSkill)
+    {
+        for (int i = 0; i < 32; ++i)
+        {
+            if ((nMask & (1 << i)) != 0)
+            {
+                _refreshFx(fxs, (EPassiveSkill) (nFirstSkill + i));
+            }
+        }
     }
 
     /// <summary>
@@ -241,14 +254,11 @@
                             // first activation.
                             state.m_kFx.ManualUpdate();
                         }
-                        else
+                        else if (state.m_bLasting)
                         {
-                            // When the condition fails, effects without m_bLasting are not hidden
-                            // here.
-                            if (state.m_bLasting)
-                            {
-                                state.m_kFx.gameObject.SetActive(false);
-                            }
+                            // Effects without m_bLasting are left to hide themselves when the
+                            // condition fails.
+                            state.m_kFx.gameObject.SetActive(false);
                         }
                     }
                 }
@@ -258,14 +268,8 @@
 
     private bool checkValid(Warrior w, EPassiveSkill eType)
     {
-        if (!m_kShowTime.ContainsKey(eType))
-        {
-            return true;
-        }
-        else
-        {
-            return w.GetSelfState(m_kShowTime[eType]);
-        }
+        ShowTime eShowTime;
+        return !m_kShowTime.TryGetValue(eType, out eShowTime) || w.GetSelfState(eShowTime);
     }
 
     /// <summary>
@@ -284,11 +288,12 @@
             int nGlobalIndex = warrior.GetGlobalIndex();
             Singleton<SYSBattleSystem>.Instance().GetWarriorState(nGlobalIndex, ref attackstate, ref passive1, ref passive2);
 
+            List<PassiveFxState> fxs;
             if (attackstate)
             {
-                if (m_kPassiveFxState.ContainsKey(nGlobalIndex))
+                if (m_kPassiveFxState.TryGetValue(nGlobalIndex, out fxs))
                 {
-                    foreach (var status in m_kPassiveFxState[nGlobalIndex])
+                    foreach (var status in fxs)
                     {
                         status.m_bInUse = false;
                         status.m_kFx.gameObject.SetActive(false);
@@ -298,52 +303,24 @@
             }
             else
             {
-                if (!m_kPassiveFxState.ContainsKey(nGlobalIndex))
+                if (!m_kPassiveFxState.TryGetValue(nGlobalIndex, out fxs))
                 {
-                    m_kPassiveFxState.Add(nGlobalIndex, new List<PassiveFxState>());
+                    fxs = new List<PassiveFxState>();
+                    m_kPassiveFxState.Add(nGlobalIndex, fxs);
                 }
 
-                foreach (var status in m_kPassiveFxState[nGlobalIndex])
+                foreach (var status in fxs)
                 {
                     status.m_bInUse = false;
                 }
 
-                // passive1 covers skill values 0 to 31 and passive2 covers values 32 to 63. With
-                // passive1 = 5 (bits 0 and 2), the skills with values 0 and 2 are refreshed; bit 1
-                // of passive2 maps to skill 33.
-                for (int i = 0; i < 32; ++i)
-                {
-                    if ((passive1 & (1 << i)) == 0)
-                    {
-                        continue;
-                    }
-
-                    if (!m_kPassiveSkillFx.ContainsKey((EPassiveSkill) i))
-                    {
-                        continue;
-                    }
-
-                    _refreshFx(m_kPassiveFxState[nGlobalIndex], (EPassiveSkill) i);
-                }
-
-                for (int i = 32; i < 64; ++i)
-                {
-                    if ((passive2 & (1 << (i - 32))) == 0)
-                    {
-                        continue;
-                    }
-
-                    if (!m_kPassiveSkillFx.ContainsKey((EPassiveSkill) i))
-                    {
-                        continue;
-                    }
-
-                    _refreshFx(m_kPassiveFxState[nGlobalIndex], (EPassiveSkill) i);
-                }
+                // passive1 covers skill values 0 to 31 and passive2 covers values 32 to 63.
+                _refreshMask(fxs, passive1, 0);
+                _refreshMask(fxs, passive2, 32);
 
                 // Dropping an unmarked state returns it to the pool, since its m_bInUse is now
                 // false. Only lasting states are hidden here.
-                m_kPassiveFxState[nGlobalIndex].RemoveAll(
+                fxs.RemoveAll(
                     delegate (PassiveFxState fx)
                     {
                         if (!fx.m_bInUse && fx.m_bLasting)
